Giving the set icon step a new target rectangle or scale always restarts the hand pointer animation, even when the target has only shifted, for example after a layout change. Callers need a way to move the pointer and highlight while leaving the animation state alone.

SetData is the only way to hand this view a target. It stores data.Rect and data.Scale and calls SetupPointerPosition, which sets _pointerContainer.TransformModel.Position and then always calls PointerAnimation_Default. Positioning and restarting are therefore tied together. That suits the first showing of the step, but a target that merely shifts makes the hand start over. If the animation has been switched off in the meantime, the same call probably switches it back on.

I take the PointerAnimation_Default call out of SetupPointerPosition, so that this method only does geometry. A new public method, MoveTarget, accepts the same SetIconStepData, stores both values and positions the pointer. SetData becomes MoveTarget followed by PointerAnimation_Default, which keeps its present order: values stored, container moved, animation restarted. I prefer this to a flag on SetData, because SetData implements ITutorialWithData and its signature has to stay. Skipping the restart inside SetData whenever a target is already stored would change what a repeated call does today.

Suppose GetTargetPosition returns (160, 140) and the hand pointer is 40 wide. The container goes to (140, 140). If the target then shifts to (200, 140), SetData today moves the container to (180, 140) and restarts the animation. With the new method the container also lands at (180, 140), but no animation event is posted. Calling SetData for that shift still gives the position and the restart, as now.

SetIconPresenter starts the step through ShowStepWithData with SetIconStepView and SetIconStepData, so it needs no change. The highlight takes its target from the stored values on each read, so it follows the move once HighlightAreas is read again; whether the code that draws it does so after a move still has to be checked. MoveTarget has the same precondition as SetData: InitializeComponents must have run. A test should pin down that both methods give the same container position for the same data, and that only SetData posts the default animation event.

@@ -1,6 +1,6 @@
 /*
  * Shows the album click tutorial scene: a hand pointer and a masked highlight placed over a target
- * rectangle that SetData supplies. SetData stores the rectangle and scale, then moves the pointer
+ * rectangle that SetData or MoveTarget supplies. Both store the rectangle and scale, then move the pointer
  * container to the target position. HighlightAreas recomputes the same target from the stored
  * values on each read, so the pointer and the highlight share one geometry through
  * GetTargetPosition and GetRealTargetSize. InitializeComponents must have run before SetData,
@@ -91,7 +91,7 @@
 
 		/// <summary>
 		/// Centers the hand pointer horizontally on the target and keeps the container's top at the
-		/// target Y, then restarts the default pointer animation.
+		/// target Y. The pointer animation is left as it is.
 		/// </summary>
 		private void SetupPointerPosition()
 		{
@@ -99,7 +99,6 @@
 			Vector2D target = GetTargetPosition();
 			Vector2D targetPosition = new Vector2D(target.X - handPointerRect.Width / 2.0f, target.Y);
 			_pointerContainer.TransformModel.Position = targetPosition;
-			PointerAnimation_Default();
 		}
 
 		/// <summary>
@@ -127,10 +126,20 @@
 
 		public void SetData(SetIconStepData data)
 		{
+			MoveTarget(data);
+			PointerAnimation_Default();
+		}
+
+		/// <summary>
+		/// Stores a new target and moves the pointer to it without posting a pointer animation
+		/// event; use it when the target shifts while the step is already on screen.
+		/// </summary>
+		public void MoveTarget(SetIconStepData data)
+		{
 			_rect = data.Rect;
 			_scale = data.Scale;
 
-			// The pointer is positioned only here, so a new target needs another SetData call.
+			// The pointer is positioned only here, so every new target must go through this method.
 			SetupPointerPosition();
 		}
 
